In mode 2, opening the pause menu while zoomed out by touch throws the zoom away for good. The panel needs the normal view, so the pause drops back to size 384 and forgets where the zoom would have returned to. After "continue", the player is back at the normal view with following restarted, and the overview they were studying is gone. When play resumes from a touch zoom-out, the wide view should come back, and the next tap should zoom in to the usual place. A zoom held by key, and pauses with no zoom, should behave as they do now.

Today zoomOut records lastSavePos from swine and saves the current camera spot in saveCamX and saveCamY. It then centres the camera at the origin with orthographicSize 575 and sets isZooming. A later tap or release goes through checkInput to zoomIn. zoomIn restores size 384, and in mode 2 on the game scene it moves the camera to lastSavePos and restarts following.

klikMenuAtGame in mode 2 first leaves any zoom. It clears isZooming and zoomWithKeyDown and sets size 384. Next it sets permission to false and copies the camera position into saveCamX and saveCamY so the panel can be built there. While zoomed, the camera sits at the origin. That copy therefore overwrites the spot zoomOut saved with (0, 0), and nothing records that a zoom was under way. delayContinue then puts the camera at saveCamX and saveCamY and always restarts following: it cancels checkToMove, sets permission and once true, starts InvokeRepeating and runs delayZoomInCheck. The zoomed-out state cannot survive a pause. The cause is simply that the pause has nowhere to keep it.

Here is a concrete case. The camera and swine sit near (300, -120) and the player zooms out by touch. saveCamX and saveCamY become 300 and -120, the camera goes to (0, 0) at size 575, and lastSavePos holds swine's position. The player pauses. Under the present lines isZooming becomes false, the size 384, and saveCamX and saveCamY become 0 and 0, so the panel is built at the origin. On continue the camera goes to (0, 0) at size 384, and following restarts, which probably pulls it back to swine. The overview is lost, and the remembered (300, -120) is gone too.

I want the pause to remember three things: that a touch zoom was active, and the two coordinates zoomOut saved. They have to be stashed before the panel code overwrites saveCamX and saveCamY. I am adding a bool resumeZoomOut and two floats, pauseZoomCamX and pauseZoomCamY, in this part of the partial class. They are new private fields, so nothing elsewhere depends on them. In klikMenuAtGame the flag is reset to false on every pause before the mode checks, so a stale value from an earlier pause can never leak into a later continue. Inside the existing isZooming branch, when zoomWithKeyDown is false, the flag is set and the coordinates are copied. The rest of that branch stays exactly as it is: the panel is still built at the normal size, at the spot the camera holds.

I am not restoring a key zoom. zoomWithKeyDown marks a zoom that lasts while a key is held, and the pause already clears that flag. By the time the player presses continue, the key is almost surely released. Bringing back the wide view would leave a key-driven zoom with no key to end it. klikZooming and checkInput both already treat the two kinds differently, so following that split keeps behaviour consistent.

The restore belongs in delayContinue, not in continueGame. continueGame runs at the moment of the click, before the panel is destroyed and before the camera is moved back. It is also followed by the release of that same touch. checkInput turns a release into zoomIn whenever isZooming is set and zoomWithKeyDown is not, so restoring there would let the button's own release zoom straight back in. delayContinue runs only when the press animation completes. By then the panel is gone and the camera has been placed, and the release has probably already passed while isZooming was still false. That ordering depends on the animation lasting longer than the touch. It almost surely does, but it is worth checking on a device.

In delayContinue, the mode 2, game-scene branch keeps its CancelInvoke. It then splits on resumeZoomOut. Without a remembered zoom, it runs exactly the lines it runs today: permission and once true, InvokeRepeating every 0.001 s, delayZoomInCheck. With a remembered zoom, it sets once to true as zoomOut does and puts the stashed coordinates back into saveCamX and saveCamY. Then it shows the wide view again. Following stays off, since the pause left permission false and the invoke has just been cancelled.

I leave following off on purpose. Restarting it with once true would probably move the camera toward swine, which would undo the centred overview. The camera script's exact meaning of once is not something I want to lean on here. zoomIn already cancels the invoke, sets permission and once, starts InvokeRepeating and runs delayZoomInCheck. The first tap after continuing therefore brings following back just as it does after any zoom-out. After the branch, resumeZoomOut is cleared so the remembered zoom serves this one continue only.

The three lines that make the wide view now live in zoomOut and would also be needed in the restore: set isZooming, move the camera to the origin, and set size 575. I am moving them into one small method, showZoomOutView, which both call. That keeps 575 in one place, and the restored view cannot drift from the real one if someone later tunes the zoom. zoomOut still sets once, records lastSavePos and saves the camera spot as before. isZooming is now set after the saves rather than before them, but the method runs straight through, so that order is not observable.

lastSavePos needs no stash. The pause never writes it, and swine does not move while the time scale is 0. A zoomIn after the restore therefore lands on the same lastSavePos it would have used had the pause never happened. In the example above, continue now leaves the camera at (0, 0) with size 575 and isZooming true, and saveCamX and saveCamY are back at 300 and -120. The next tap sends zoomIn to (300, -120), then to lastSavePos, at size 384, with following restarted.

The other exits need nothing. Skip, select level and main menu never read the flag. The next pause rewrites it before anything could use it, so leaving the old value in place after a skip is harmless. Mode 1 is untouched. Its pause branch only zeroes saveCamX and saveCamY and never ends a zoom, so there is nothing to bring back. The rare case of mode 2 outside the game scene also skips the restore, and the flag is still cleared there. That case ends at the origin with size 384 and isZooming false, exactly as now.

Some comments change with this. The comment above the mode checks in klikMenuAtGame now says the zoom is left only for the time of the pause and explains why the spot is kept. The comment on following in delayContinue describes the new alternative. The header note at the top of the file gains a sentence saying that an interrupted touch zoom comes back on continue. The zoomOut summary stays true as written.

A test should pin down four cases. After a touch zoom-out in mode 2, pause then continue gives isZooming true, size 575, the camera at the origin and saveCamX and saveCamY at their pre-zoom values, and a following tap lands at lastSavePos at size 384. A pause with no zoom gives the same camera state as today, with delayZoomInCheck started. A pause over a key zoom continues at the normal size. Finally, pausing while zoomed, continuing, zooming back in, then pausing and continuing again must not bring the wide view back, because the flag was reset at the start of the second pause.

@@ -4,12 +4,20 @@
  * best score and four buttons. Each button first plays its press animation and acts only when that
  * animation completes: continue tears the panel down and brings back camera and sound, skip moves
  * on a level, and select-level and main menu leave through the Loading scene. Zooming out saves
- * the camera spot and widens the view, and a tap or release zooms back in.
+ * the camera spot and widens the view, and a tap or release zooms back in. A touch zoom-out that
+ * the pause menu interrupts in mode 2 comes back when play continues.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Main_Script : MonoBehaviour {
+
+	// Set when the pause menu opens over a touch zoom-out in mode 2, so continuing brings the
+	// wide view back. pauseZoomCamX and pauseZoomCamY keep the spot zoomIn returns to, which the
+	// panel placement overwrites in saveCamX and saveCamY.
+	bool resumeZoomOut = false;
+	float pauseZoomCamX = 0;
+	float pauseZoomCamY = 0;
 
 	/// <summary>
 	/// Waits until the frame ends, then acts only if the game scene is still the one loaded.
@@ -72,8 +80,13 @@
 					UIcam.transform.position = new Vector3(-3000, 0, 0);
 
 					// In mode 1 the panel sits at the origin. In mode 2 it sits at the current
-					// camera spot, after leaving any zoom (384 is the normal view size) and
-					// stopping the camera from following.
+					// camera spot, after leaving any zoom for the time of the pause (384 is the
+					// normal view size) and stopping the camera from following. A touch zoom-out
+					// is remembered with the spot it zooms back to, since saveCamX and saveCamY
+					// are about to hold the panel spot; delayContinue brings it back. A key zoom
+					// ends with its key, so it is not brought back.
+					resumeZoomOut = false;
+
 					if(gameMode == 1)
 					{
 						saveCamX = 0;
@@ -83,6 +96,13 @@
 					{
 						if(isZooming)
 						{
+							if(!zoomWithKeyDown)
+							{
+								resumeZoomOut = true;
+								pauseZoomCamX = saveCamX;
+								pauseZoomCamY = saveCamY;
+							}
+
 							isZooming = false;
 							zoomWithKeyDown = false;
 							cam.orthographicSize = 384;
@@ -269,19 +289,33 @@
 		cam.transform.position = new Vector3(saveCamX, saveCamY, 0);
 
 		// Follow restarts repeating every 0.001 s with once true, and delayZoomInCheck sets once
-		// to false a frame later.
+		// to false a frame later. If the pause interrupted a touch zoom-out, the wide view comes
+		// back instead with following left off, as zoomIn restarts it on the next tap or release.
 		if(gameMode == 2)
 		{
 			if(Application.loadedLevelName == "PushTheBox - Game")
 			{
 				cam.GetComponent<Camera_script>().CancelInvoke("checkToMove");
 
-				cam.GetComponent<Camera_script>().permission = true;
-				cam.GetComponent<Camera_script>().once = true;
-				cam.GetComponent<Camera_script>().InvokeRepeating("checkToMove", 0, 0.001f);
-				StartCoroutine(delayZoomInCheck());
-			}
-		}
+				if(resumeZoomOut)
+				{
+					cam.GetComponent<Camera_script>().once = true;
+					saveCamX = pauseZoomCamX;
+					saveCamY = pauseZoomCamY;
+					showZoomOutView();
+				}
+				else
+				{
+					cam.GetComponent<Camera_script>().permission = true;
+					cam.GetComponent<Camera_script>().once = true;
+					cam.GetComponent<Camera_script>().InvokeRepeating("checkToMove", 0, 0.001f);
+					StartCoroutine(delayZoomInCheck());
+				}
+			}
+		}
+
+		// The remembered zoom serves this one continue only.
+		resumeZoomOut = false;
 
 		SC.ContinueGame();
 
@@ -521,9 +555,18 @@
 		cam.GetComponent<Camera_script>().once = true;
 		lastSavePos = swine.transform.position;
 
-		isZooming = true;
 		saveCamX = cam.transform.position.x;
 		saveCamY = cam.transform.position.y;
+		showZoomOutView();
+	}
+
+	/// <summary>
+	/// The wide view shared by zoomOut and a continue from the pause menu: the camera centred at
+	/// the origin with size 575, marked as zooming so a tap or release zooms back in.
+	/// </summary>
+	void showZoomOutView()
+	{
+		isZooming = true;
 		cam.transform.position = new Vector3(0, 0, 0);
 		cam.orthographicSize = 575;
 	}
